The three LDAPAccounts reads in this class (the default domain, one controller by id, and the full list), plus the read of the last domain id, each repeat the same connection, command and reader setup. The first three also copy the same block that maps a row onto DomainControllerModel and decrypts the password. Any fix to the column mapping or the password handling has to be made in three places, and it is easy to miss one. Each column and the connection handling should be written once. Results, the partial models returned after a failure, and error logging must stay exactly as they are.

Today GetDomain, GetDomainControllerDetails, GetDomainControllersList and GetLastDomain each follow the same steps. Each opens a SqlConnection from _connectionString, builds a SqlCommand with inline SQL, opens the connection, wraps the command and an ExecuteReader call in nested using blocks, and then reads rows. The first three then assign the same eight columns in the same order: Id through int.Parse, Domain, DCName, UserName, the decrypted Password, DisplayName, SecurityType and IsDefault. Only the extra columns differ, and so does the way the controller type is converted.

The duplication matters because the password handling sits inside it. The Decrypt call is written three times, and the int.Parse on DomainControllerID four times. A change to how the stored password is read, or to how the id is parsed, has to be applied to every copy. Nothing in the compiler would flag a copy that drifts.

I plan to pull out two private helpers. The first, ReadLDAPAccountsRows, owns the connection, the command and the reader. It takes the SQL text, an optional callback that adds parameters to the command, and a callback that receives the open reader. It keeps the current shape: the command is created before Open, disposed together with the reader, and the connection is disposed last. The second, FillDomainControllerCommonFields, assigns the columns every read shares and carries the comments about the DBNull-to-empty-string parse failure and the ciphertext column.

I am deliberately leaving IsDefault out of that mapping helper, even though all three reads assign it. GetDomainControllerDetails sets Configurations before IsDefault. If Convert.ToInt32 on IsDefault throws there, the current code still returns a model with Configurations filled, because the exception is logged and the partially filled model is returned. Moving IsDefault into the helper would reverse that order and change what a caller gets back after such a failure. Keeping it at the call site preserves the exact assignment order in every method.

The controller type also stays at the call sites. GetDomainControllerDetails converts it with Convert.ToInt32 and then casts to the enum. GetDomainControllersList unboxes the column directly, which only works when the column's runtime type matches the enum's underlying type. Unifying the two would be a behavioural change. A column that fails the unboxing today would suddenly succeed in the list, or the reverse. This is a refactor, so each method keeps its own conversion and the comments describing them stay true.

One alternative the code suggests is a helper that opens the connection and returns the reader for the caller to wrap in using, with the connection closed through the reader. That would need CommandBehavior and a new import. It would also leave the connection open whenever Open succeeds but ExecuteReader throws, unless more guarding is added. Passing a callback keeps every resource inside using blocks that live in one place.

Another alternative is a generic helper that returns a list of models built by a per-row mapper. It fits GetDomainControllersList well, but GetDomain and GetDomainControllerDetails read only the first row. GetLastDomain reads a single id into a holder model. A callback that receives the reader lets each method keep its own reading logic, whether that is if (dr.Read()) or a while loop, without forcing every read into a list.

Error logging is the part I have to watch. Every public method catches the exception and logs MethodBase.GetCurrentMethod() from its catch block, and the methods are marked NoInlining so the name that gets logged is the method's own. The helpers do not catch anything. An exception thrown inside a lambda, inside ReadLDAPAccountsRows or inside the mapping helper propagates into the public method's try, and GetCurrentMethod is still evaluated in that method's catch. The logged class and method names therefore stay as they are, for example GetDomainControllerDetails rather than the helper's name.

The lambdas capture the local model or list, so the "return what was built so far" behaviour holds. GetDomain and GetDomainControllerDetails create dc before the try as they do now. The lambda fills it in place, and the existing return dc after the catch hands back whatever was assigned before a failure. For an unknown dcId no row is read, and the model keeps its initial values under both the present and the new code.

In GetDomainControllersList the sort moves out of the reader's using block and runs right after the helper returns, still inside the try. Sorting an in-memory list does not depend on the reader, so the outcome is unchanged. With rows whose ids come back as 5, 2, 9, the list is 2, 5, 9 before and after. If the unboxing cast throws on the third row, the exception skips the sort in both versions, so the two rows already added come back in database order, unsorted. The existing comment stays accurate.

GetLastDomain currently returns dc.Id from inside the using block. After the change it returns dc.Id right after the helper call, still inside the try. When no type 1 row exists, the model's initial Id is returned exactly as before. The trailing return 0 is still reached only after an exception, so its comment remains true. The per-row decryption comment in the list also stays relevant, because a row that fails to decrypt still ends the loop through the catch block.

The parameter for the by-id lookup is added by a callback that calls objCommand.Parameters.AddWithValue("@DomainControllerId", dcId), the same call as today. The parameter name, type inference and SQL text are all unchanged. The other three queries pass null for the parameter callback, and the helper skips it with a null-conditional invoke. The file already uses the ?. operator in AddDcRecord, so this needs no newer language feature.

Nothing outside these four methods changes. GetDomainControllerOUPermissions and AddDcRecord go through DataAccess stored procedures, and the shared helper does not fit them, so they stay as they are. The public signatures the business layer and the change-tracking code call stay the same, so GetDomainControllerDetails(dcId), GetDomainControllersList() and the rest return the same data as before. No new import is needed, because Action comes from System and SqlCommand and SqlDataReader from System.Data.SqlClient, which are already imported.

A test should pin down the behaviour the refactor could disturb. GetDomainControllerDetails for an existing id should return all fields, including Configurations and ControllerType, with the password decrypted. GetDomain should still leave Configurations empty. GetDomainControllersList should return rows ordered by Id. GetLastDomain should return the highest type 1 id, and its initial value when there is none. A bad connection string should still produce a logged error whose method name is the public method's own, not the helper's.

@@ -25,6 +25,50 @@
     public partial class DomainControllerManager : BusinessManagerBase
     {
         /// <summary>
+        /// Opens a connection from _connectionString, runs the given LDAPAccounts query and hands
+        /// the open reader to readRows. No exception is caught here, so each public caller still
+        /// logs a failure under its own class and method name.
+        /// </summary>
+        private void ReadLDAPAccountsRows(string strSql, Action<SqlCommand> addParameters, Action<SqlDataReader> readRows)
+        {
+            using (SqlConnection objConnection = new SqlConnection(this._connectionString))
+            {
+                SqlCommand objCommand = new SqlCommand(strSql, objConnection);
+                addParameters?.Invoke(objCommand);
+                objConnection.Open();
+                // The command is created before the connection opens but is still disposed
+                // here together with its reader.
+                using (objCommand)
+                {
+                    using (SqlDataReader dr = objCommand.ExecuteReader())
+                    {
+                        readRows(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns every LDAPAccounts read shares onto the model. IsDefault,
+        /// Configurations and DomainControllerType are left to the caller, because the reads
+        /// differ in which of them they set, in what order, and how they convert them.
+        /// </summary>
+        private static void FillDomainControllerCommonFields(DomainControllerModel dc, SqlDataReader dr)
+        {
+            // A DBNull converts to an empty string, which makes int.Parse throw. That
+            // FormatException is caught by the calling method.
+            dc.Id = int.Parse(dr["DomainControllerID"].ToString());
+            dc.Domain = dr["Domain"].ToString();
+            dc.DCName = dr["DCName"].ToString();
+            dc.UserName = dr["UserName"].ToString();
+            // The column holds ciphertext, so after this line the model carries the plain-text
+            // password.
+            dc.Password = Helper.SecurePassword.Decrypt(dr["Password"].ToString());
+            dc.DisplayName = dr["DisplayName"].ToString();
+            dc.SecurityType = dr["SecurityType"].ToString();
+        }
+
+        /// <summary>
         /// Keeping the method out of inlining lets MethodBase.GetCurrentMethod in the catch block
         /// report this method's own name in the error log.
         /// </summary>
@@ -36,43 +80,23 @@
             DomainControllerModel dc = new DomainControllerModel();
             try
             {
-                using (SqlConnection objConnection = new SqlConnection(this._connectionString))
-                {
-                    // Picks the default row among type 1 controllers. Unlike
-                    // GetDomainControllerDetails, this method leaves Configurations and
-                    // ControllerType at their defaults.
-                    string strSql = "SELECT  DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault FROM LDAPAccounts WHERE IsDefault = 1 AND DomainControllerType = 1";
-                    SqlCommand objCommand = new SqlCommand(strSql, objConnection);
-                    objConnection.Open();
-                    // The command is created before the connection opens but is still disposed
-                    // here together with its reader.
-                    using (objCommand)
-                    {
-                        using (SqlDataReader dr = objCommand.ExecuteReader())
-                        {
-                            // Only the first row is read, and the query has no ORDER BY. If
-                            // several rows carry IsDefault = 1, the row order the server returns
-                            // decides which one is used.
-                            if (dr.Read())
-                            {
-                                // A DBNull converts to an empty string, which makes int.Parse
-                                // throw. That FormatException is caught below.
-                                dc.Id = int.Parse(dr["DomainControllerID"].ToString());
-                                dc.Domain = dr["Domain"].ToString();
-                                dc.DCName = dr["DCName"].ToString();
-                                dc.UserName = dr["UserName"].ToString();
-                                // The column holds ciphertext, so after this line the model
-                                // carries the plain-text password.
-                                dc.Password = Helper.SecurePassword.Decrypt(dr["Password"].ToString());
-                                dc.DisplayName = dr["DisplayName"].ToString();
-                                dc.SecurityType = dr["SecurityType"].ToString();
-                                // The WHERE clause restricts rows to IsDefault = 1, so this always
-                                // yields 1 when a row was read.
-                                dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
-                            }
-                        }
-                    }
-                }
+                // Picks the default row among type 1 controllers. Unlike
+                // GetDomainControllerDetails, this method leaves Configurations and
+                // ControllerType at their defaults.
+                string strSql = "SELECT  DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault FROM LDAPAccounts WHERE IsDefault = 1 AND DomainControllerType = 1";
+                ReadLDAPAccountsRows(strSql, null, dr =>
+                {
+                    // Only the first row is read, and the query has no ORDER BY. If
+                    // several rows carry IsDefault = 1, the row order the server returns
+                    // decides which one is used.
+                    if (dr.Read())
+                    {
+                        FillDomainControllerCommonFields(dc, dr);
+                        // The WHERE clause restricts rows to IsDefault = 1, so this always
+                        // yields 1 when a row was read.
+                        dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -91,38 +115,23 @@
             DomainControllerModel dc = new DomainControllerModel();
             try
             {
-                using (SqlConnection objConnection = new SqlConnection(this._connectionString))
-                {
-                    // Lookup by primary key with a parameter, so at most one row is expected and
-                    // the id is never spliced into the SQL text.
-                    string strSql = "SELECT  DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault ,DomainControllerType FROM LDAPAccounts WHERE DomainControllerID = @DomainControllerId";
-                    SqlCommand objCommand = new SqlCommand(strSql, objConnection);
-                    objCommand.Parameters.AddWithValue("@DomainControllerId", dcId);
-                    objConnection.Open();
-                    using (objCommand)
-                    {
-                        using (SqlDataReader dr = objCommand.ExecuteReader())
-                        {
-                            // For an unknown dcId no row is read and the returned model keeps its
-                            // initial values.
-                            if (dr.Read())
-                            {
-                                dc.Id = int.Parse(dr["DomainControllerID"].ToString());
-                                dc.Domain = dr["Domain"].ToString();
-                                dc.DCName = dr["DCName"].ToString();
-                                dc.UserName = dr["UserName"].ToString();
-                                dc.Password = Helper.SecurePassword.Decrypt(dr["Password"].ToString());
-                                dc.DisplayName = dr["DisplayName"].ToString();
-                                dc.SecurityType = dr["SecurityType"].ToString();
-                                dc.Configurations = dr["Configurations"].ToString();
-                                dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
-                                // The integer is cast to the enum without a range check, so a
-                                // stored value outside the enum is kept as-is.
-                                dc.ControllerType = (DomainControllerType)Convert.ToInt32(dr["DomainControllerType"]);
-                            }
-                        }
-                    }
-                }
+                // Lookup by primary key with a parameter, so at most one row is expected and
+                // the id is never spliced into the SQL text.
+                string strSql = "SELECT  DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault ,DomainControllerType FROM LDAPAccounts WHERE DomainControllerID = @DomainControllerId";
+                ReadLDAPAccountsRows(strSql, objCommand => objCommand.Parameters.AddWithValue("@DomainControllerId", dcId), dr =>
+                {
+                    // For an unknown dcId no row is read and the returned model keeps its
+                    // initial values.
+                    if (dr.Read())
+                    {
+                        FillDomainControllerCommonFields(dc, dr);
+                        dc.Configurations = dr["Configurations"].ToString();
+                        dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
+                        // The integer is cast to the enum without a range check, so a
+                        // stored value outside the enum is kept as-is.
+                        dc.ControllerType = (DomainControllerType)Convert.ToInt32(dr["DomainControllerType"]);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -140,47 +149,33 @@
             List<DomainControllerModel> domainControllers = new List<DomainControllerModel>(); ;
             try
             {
-                using (SqlConnection objConnection = new SqlConnection(this._connectionString))
-                {
-                    // Returns every controller of every type without filtering. DisplayOrderID is
-                    // selected, but the list is ordered by Id below.
-                    string strSql = "SELECT DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault, DomainControllerType, DisplayOrderID FROM LDAPAccounts";
-                    SqlCommand objCommand = new SqlCommand(strSql, objConnection);
-                    objConnection.Open();
-                    using (objCommand)
-                    {
-                        using (SqlDataReader dr = objCommand.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                DomainControllerModel dc = new DomainControllerModel();
-                                dc.Id = int.Parse(dr["DomainControllerID"].ToString());
-                                dc.Domain = dr["Domain"].ToString();
-                                dc.DCName = dr["DCName"].ToString();
-                                dc.UserName = dr["UserName"].ToString();
-                                // Decryption runs once per row, so a row whose password cannot be
-                                // decrypted ends the loop through the catch block.
-                                dc.Password = Helper.SecurePassword.Decrypt(dr["Password"].ToString());
-                                dc.DisplayName = dr["DisplayName"].ToString();
-                                dc.SecurityType = dr["SecurityType"].ToString();
-                                dc.Configurations = dr["Configurations"].ToString();
-                                dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
-                                // This is a direct unboxing cast, so it only succeeds when the
-                                // column's runtime type matches the enum's underlying type.
-                                // Otherwise InvalidCastException is caught and the rows added so
-                                // far are returned unsorted.
-                                dc.ControllerType = (DomainControllerType)dr["DomainControllerType"];
-                                domainControllers.Add(dc);
-                            }
-
-                            if (domainControllers.Any())
-                            {
-                                // Sorts ascending by Id regardless of database order. For example,
-                                // ids 5, 2, 9 come back as 2, 5, 9.
-                                domainControllers = domainControllers.OrderBy(s => s.Id).ToList();
-                            }
-                        }
-                    }
+                // Returns every controller of every type without filtering. DisplayOrderID is
+                // selected, but the list is ordered by Id below.
+                string strSql = "SELECT DomainControllerID, Domain, DCName, UserName, Password, DisplayName, SecurityType, Configurations,IsDefault, DomainControllerType, DisplayOrderID FROM LDAPAccounts";
+                ReadLDAPAccountsRows(strSql, null, dr =>
+                {
+                    while (dr.Read())
+                    {
+                        DomainControllerModel dc = new DomainControllerModel();
+                        // Decryption runs once per row, so a row whose password cannot be
+                        // decrypted ends the loop through the catch block.
+                        FillDomainControllerCommonFields(dc, dr);
+                        dc.Configurations = dr["Configurations"].ToString();
+                        dc.IsDefault = Convert.ToInt32(dr["IsDefault"]);
+                        // This is a direct unboxing cast, so it only succeeds when the
+                        // column's runtime type matches the enum's underlying type.
+                        // Otherwise InvalidCastException is caught and the rows added so
+                        // far are returned unsorted.
+                        dc.ControllerType = (DomainControllerType)dr["DomainControllerType"];
+                        domainControllers.Add(dc);
+                    }
+                });
+
+                if (domainControllers.Any())
+                {
+                    // Sorts ascending by Id regardless of database order. For example,
+                    // ids 5, 2, 9 come back as 2, 5, 9.
+                    domainControllers = domainControllers.OrderBy(s => s.Id).ToList();
                 }
             }
 
@@ -237,26 +232,18 @@
             DomainControllerModel dc = new DomainControllerModel();
             try
             {
-                using (SqlConnection objConnection = new SqlConnection(this._connectionString))
-                {
-                    // Returns the highest DomainControllerID among type 1 rows, whether or not
-                    // that row is the default one.
-                    string strSql = "SELECT TOP 1 DomainControllerID FROM LDAPAccounts WHERE DomainControllerType = 1 ORDER BY DomainControllerID DESC";
-                    SqlCommand objCommand = new SqlCommand(strSql, objConnection);
-                    objConnection.Open();
-                    using (objCommand)
-                    {
-                        using (SqlDataReader dr = objCommand.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                dc.Id = int.Parse(dr["DomainControllerID"].ToString());
-                            }
-                        }
-                    }
-                    // When no type 1 row exists, the model's initial Id is returned unchanged.
-                    return dc.Id;
-                }
+                // Returns the highest DomainControllerID among type 1 rows, whether or not
+                // that row is the default one.
+                string strSql = "SELECT TOP 1 DomainControllerID FROM LDAPAccounts WHERE DomainControllerType = 1 ORDER BY DomainControllerID DESC";
+                ReadLDAPAccountsRows(strSql, null, dr =>
+                {
+                    if (dr.Read())
+                    {
+                        dc.Id = int.Parse(dr["DomainControllerID"].ToString());
+                    }
+                });
+                // When no type 1 row exists, the model's initial Id is returned unchanged.
+                return dc.Id;
             }
             catch (Exception ex)
             {
